The Parameters page puts every routine that uses a parameter name into a single "Used By" cell. Procedures and functions both appear as schema.name, so a reader cannot tell which is which, and there is no quick way to see how widely a name is used. The page should give each parameter name a count of the routines that use it and list stored procedures and functions in separate columns. Links should still follow the existing page settings. Routine names that end in a comma or a space should appear exactly as they are.

Today GetHtml gathers stored procedure parameters and function parameters from every schema and combines them with Union. It sorts the result by Name and turns it into parameterSorted. A for loop then steps through that array. Whenever the name differs from the previous entry, it opens a row in currentParameterUsedByBuilder and writes the name cell. It always adds "schema.routine, " for the current entry. When the next entry has a different name, or the array ends, it closes the row. The row is one name cell plus one "Used By" cell in which every procedure and function is mixed together.

That single cell is the weakness. A procedure and a function with similar names look identical in the list, because both are rendered as schema.name. The only difference is which link pattern the href uses, and even that disappears when FilterPreferences turns the corresponding page off. Someone reading the table to find out whether a parameter name is a procedure convention or a function convention has to hover over links or guess. There is also no count. To see that a name such as @id is used by forty routines, you have to count the commas yourself.

The row-closing code has a second, smaller problem. It strips the separator with TrimEnd(", ".ToCharArray()), which removes any run of trailing commas and spaces, not just the final ", ". When the routine's page is enabled, the row ends in "</a>, ", so only the separator goes. When the page is disabled, the row ends in the plain routine name followed by ", ". A bracketed SQL Server name that legitimately ends in a comma or a space then loses those characters as well, provided ScrubHtml probably leaves commas and spaces unchanged. Take a procedure dbo.[Report,] shown as plain text and last in its row: the cell ends "dbo.Report,, " before trimming and "dbo.Report" after.

I want each row to show four things: the name, the number of uses, the stored procedures, and the functions. The example in the existing comment makes the change concrete. The sorted entries are @id used by procedure dbo.A, @id used by function dbo.F, and @name used by procedure dbo.A. Today these become "@id | dbo.A, dbo.F" and "@name | dbo.A". Afterwards they become "@id | 2 | dbo.A | dbo.F" and "@name | 1 | dbo.A |", where the functions cell is empty.

Building two separate cells does not fit the current loop well. It appends into one builder as it goes and decides when to open and close rows by peeking at i - 1 and i + 1. To split procedures from functions it would need two builders, the peeking logic would stay, and two trailing separators would have to be trimmed. The neighbour comparisons exist only because the loop has to find group boundaries by hand. I would rather group the sorted sequence by name with GroupBy and render one row per group. GroupBy keeps groups in the order their keys first appear, and it keeps elements within a group in source order. On the output of OrderBy, that means rows still come in sorted name order, and within a name the procedures still come before the functions, because Union puts them first and the sort is stable. The existing Union comment therefore stays true, and I add a comment at the grouping to say so.

There is a further small benefit. The loop compares names with the != operator, which is ordinal, while OrderBy sorts with the default culture-aware comparer. If that sort ever placed two ordinally equal names with something else between them, the loop would print two rows for the same name. GroupBy collects by equality no matter where the entries sit, so one name always produces one row. In practice this probably never happens, but grouping removes the question.

For each group, the stored procedure cell takes the entries whose StoredProcedure is not null, and the function cell takes the rest through their Function property. This is the same rule the loop uses now, and I keep its comment. Each cell is built with string.Join(", ", ...). The separator goes only between entries, so nothing has to be trimmed afterwards, and names ending in commas or spaces survive unchanged. string.Join with an IEnumerable<string> is in the base library, and System.Linq is already imported for Where, Select, GroupBy and Count.

The link and plain-text formatting is currently written out four times, once for each combination of routine kind and page setting, and the two kinds differ only in the URL segment (storedprocedure or function) and the FilterPreferences flag. With the new layout I would need the same formatting inside two Select projections, so I am moving it into a small private method. It takes the schema name, the routine name, the URL segment and the show flag. I pass names as strings rather than the routine objects so that the method does not depend on the types behind StoredProcedure and Function. The href and the text produced are exactly what the loop builds today, minus the ", " that the old code appended and later trimmed. The method goes in a new Private Methods region after Internal Methods, which matches how the class already uses regions.

The count cell shows parameterGroup.Count(). That is the number of parameter entries with this name, and since a routine cannot declare the same parameter name twice, it equals the number of routines using the name. Return values need care. Parameters with an empty name are still shown as "Return Value". Their count is the number of routines that have such an entry, which is presumably one per scalar function, and they land in the functions cell whenever StoredProcedure is null. Union's deduplication runs before grouping, exactly as it does now, so the counts reflect the same set of entries the page lists today.

The table header becomes Name, Uses, Used By Stored Procedures and Used By Functions, and the colgroup gains a countColumn column and a second usedByColumn column. I add a CSS line that gives countColumn a narrow width and right alignment. I also put the class on the count td itself, because text-align on a col element is not honoured consistently. The nameColumn rule is unchanged.

The alternating evenRow and oddRow shading still flips once per row. It becomes simpler because there is exactly one row per loop iteration. The empty-name case still writes "Return Value" in the name cell. The mainBody div, the table open and close, and the final caching into _html through CreateHtmlDocument are all untouched, so the page is still built once and reused. The constructor, URL and DisplayName do not change either. The database document still creates this page with just the database, and the main form still adds it to the tree as before, so nothing outside this class has to change.

There are a few edge cases. A name used only by functions now gets an empty procedures cell instead of nothing, and the reverse holds for a name used only by procedures. Both render as an empty td, which keeps the column count consistent. If the database has no parameters at all, parameterGroups is empty and the table has only its header row, which is what an empty parameterSorted gives today. The file's header comment describes walking the sorted array and opening and closing rows by neighbour comparison, so I rewrite it to describe grouping, the count, and the two columns.

A test should render a database with a parameter shared by one procedure and one function and check the row "@id", "2", the procedure link and the function link, each in its own cell. It should also cover a name used only by a procedure and assert an empty functions cell. With ShowStoredProceduresPage turned off, a procedure whose name ends in a comma should appear with that comma intact. Finally, two procedures sharing a name should produce "dbo.A, dbo.B" with no trailing separator, and the count should read 2.

@@ -1,10 +1,10 @@
 /*
  * Builds and caches a page that lists parameter names from the database's stored procedures and
- * functions, with one row per distinct name and the routines that use it. GetHtml collects
- * parameters from every schema, merges the two sources and sorts them by name. It then walks the
- * sorted array, opening a row when the name changes and closing it when the next name differs.
- * Each use is shown as schema.routine, and it is a link only when FilterPreferences enables that
- * kind of page. The finished page is stored in _html and reused.
+ * functions, with one row per distinct name. GetHtml collects parameters from every schema,
+ * merges the two sources, sorts them by name and groups them by name. Each row shows the name,
+ * how many routines use it, and the stored procedures and the functions that use it in two
+ * separate columns. Each use is shown as schema.routine, and it is a link only when
+ * FilterPreferences enables that kind of page. The finished page is stored in _html and reused.
  */
 using System;
 using System.Data;
@@ -57,6 +57,7 @@
             if (_html == "")
             {
                 AddCssLine("      \t.nameColumn {width: 300px; word-wrap: break-word;}");
+                AddCssLine("      \t.countColumn {width: 60px; text-align: right;}");
                 AddBodyLine("<div id=\"mainBody\">");
                 var topNav = "<h2 id=\"topNav\">Location: <a href=\"http://index.html\">" + ScrubHtml(RootServer.Name) + "</a> . ";
                 topNav = topNav + "<a href=\"http://index." + WebUtility.HtmlEncode(_database.Name) + ".html\">" + ScrubHtml(_database.Name) + "</a></h2>";
@@ -78,85 +79,52 @@
                 var allParameters = sprocParameters.Select(e => e.parameter)
                                         .Union(functionParameters.Select(e => e.parameter))
                                         .OrderBy(parameter => parameter.Name);
-                // The sequence becomes an array so that the loop can compare each entry with its
-                // neighbours at i - 1 and i + 1.
-                var parameterSorted = allParameters.ToArray();
+                // Grouping keeps the names in sorted order and, within one name, keeps the
+                // procedures ahead of the functions. Each name gets exactly one group, so one row.
+                var parameterGroups = allParameters.GroupBy(parameter => parameter.Name).ToArray();
                 AddBodyLine("<table>");
-                AddBodyLine("<colgroup><col class=\"nameColumn\" /><col class=\"usedByColumn\" /></colgroup>");
-                AddBodyLine("<tr><th>Name</th><th>Used By</th></tr>");
+                AddBodyLine("<colgroup><col class=\"nameColumn\" /><col class=\"countColumn\" /><col class=\"usedByColumn\" /><col class=\"usedByColumn\" /></colgroup>");
+                AddBodyLine("<tr><th>Name</th><th>Uses</th><th>Used By Stored Procedures</th><th>Used By Functions</th></tr>");
                 bool even = true;
-                StringBuilder currentParameterUsedByBuilder = new StringBuilder();
                 // For example, the sorted entries @id (procedure dbo.A), @id (function dbo.F) and
-                // @name (procedure dbo.A) produce the rows "@id | dbo.A, dbo.F" and "@name |
-                // dbo.A".
-                for (var i = 0; i < parameterSorted.Length; i++)
+                // @name (procedure dbo.A) produce the rows "@id | 2 | dbo.A | dbo.F" and
+                // "@name | 1 | dbo.A |" with an empty functions cell.
+                foreach (var parameterGroup in parameterGroups)
                 {
-                    // A new name opens a row and writes its name cell, and the shading alternates
-                    // once per row, not once per parameter.
-                    if (i == 0 || parameterSorted[i].Name != parameterSorted[i - 1].Name)
+                    var rowBuilder = new StringBuilder();
+                    // The shading alternates once per row, not once per parameter.
+                    if (even)
                     {
-                        if (even)
-                        {
-                            currentParameterUsedByBuilder.Append("<tr class=\"evenRow\">");
-                        }
-                        else
-                        {
-                            currentParameterUsedByBuilder.Append("<tr class=\"oddRow\">");
-                        }
-                        even = !even;
-                        // A parameter with an empty name is shown as Return Value.
-                        if (parameterSorted[i].Name == "")
-                        {
-                            currentParameterUsedByBuilder.Append("<td>Return Value</td><td>");
-                        }
-                        else
-                        {
-                            currentParameterUsedByBuilder.Append("<td>" + ScrubHtml(parameterSorted[i].Name) + "</td><td>");
-                        }
-                    }
-                    // A parameter whose StoredProcedure is null is handled as a function parameter
-                    // through its Function property.
-                    if (parameterSorted[i].StoredProcedure != null)
-                    {
-                        // A stored procedure gets a link only when its pages are enabled;
-                        // otherwise it is shown as plain schema.name text.
-                        if (FilterPreferences.ShowStoredProceduresPage)
-                        {
-                            var parameterLink = "<a href=\"http://index." + WebUtility.HtmlEncode(RootDatabase.Name) + "." + WebUtility.HtmlEncode(parameterSorted[i].StoredProcedure.Schema.Name) + ".storedprocedure." + WebUtility.HtmlEncode(parameterSorted[i].StoredProcedure.Name) + ".html\">" + ScrubHtml(parameterSorted[i].StoredProcedure.Schema.Name) + "." + ScrubHtml(parameterSorted[i].StoredProcedure.Name) + "</a>, ";
-                            currentParameterUsedByBuilder.Append(parameterLink);
-                        }
-                        else
-                        {
-                            var parameterLink = ScrubHtml(parameterSorted[i].StoredProcedure.Schema.Name) + "." + ScrubHtml(parameterSorted[i].StoredProcedure.Name) + ", ";
-                            currentParameterUsedByBuilder.Append(parameterLink);
-                        }
+                        rowBuilder.Append("<tr class=\"evenRow\">");
                     }
                     else
                     {
-                        // Functions follow the same rule, using the ShowFunctionsPage setting and
-                        // the .function. link pattern.
-                        if (FilterPreferences.ShowFunctionsPage)
-                        {
-                            var parameterLink = "<a href=\"http://index." + WebUtility.HtmlEncode(RootDatabase.Name) + "." + WebUtility.HtmlEncode(parameterSorted[i].Function.Schema.Name) + ".function." + WebUtility.HtmlEncode(parameterSorted[i].Function.Name) + ".html\">" + ScrubHtml(parameterSorted[i].Function.Schema.Name) + "." + ScrubHtml(parameterSorted[i].Function.Name) + "</a>, ";
-                            currentParameterUsedByBuilder.Append(parameterLink);
-                        }
-                        else
-                        {
-                            var parameterLink = ScrubHtml(parameterSorted[i].Function.Schema.Name) + "." + ScrubHtml(parameterSorted[i].Function.Name) + ", ";
-                            currentParameterUsedByBuilder.Append(parameterLink);
-                        }
+                        rowBuilder.Append("<tr class=\"oddRow\">");
                     }
-                    // This check mirrors the opening test above, so each row that is opened is
-                    // closed once, either at the end of the array or before a different name.
-                    if (i == parameterSorted.Length - 1 || parameterSorted[i].Name != parameterSorted[i + 1].Name)
+                    even = !even;
+                    // A parameter with an empty name is shown as Return Value.
+                    if (parameterGroup.Key == "")
                     {
-                        var currentParameterUsedByRow = currentParameterUsedByBuilder.ToString();
-                        // Removes the trailing ", " left after the last routine in the row.
-                        currentParameterUsedByRow = currentParameterUsedByRow.TrimEnd(", ".ToCharArray());
-                        AddBodyLine(currentParameterUsedByRow + "</td></tr>");
-                        // A new builder lets the next row start empty.
-                        currentParameterUsedByBuilder = new StringBuilder();
+                        rowBuilder.Append("<td>Return Value</td>");
                     }
+                    else
+                    {
+                        rowBuilder.Append("<td>" + ScrubHtml(parameterGroup.Key) + "</td>");
+                    }
+                    rowBuilder.Append("<td class=\"countColumn\">" + parameterGroup.Count() + "</td>");
+                    // A parameter whose StoredProcedure is null is handled as a function parameter
+                    // through its Function property.
+                    var storedProcedureLinks = parameterGroup
+                        .Where(parameter => parameter.StoredProcedure != null)
+                        .Select(parameter => GetRoutineLink(parameter.StoredProcedure.Schema.Name, parameter.StoredProcedure.Name, "storedprocedure", FilterPreferences.ShowStoredProceduresPage));
+                    var functionLinks = parameterGroup
+                        .Where(parameter => parameter.StoredProcedure == null)
+                        .Select(parameter => GetRoutineLink(parameter.Function.Schema.Name, parameter.Function.Name, "function", FilterPreferences.ShowFunctionsPage));
+                    // Joining puts ", " only between entries, so nothing is trimmed and a routine
+                    // name that ends in a comma or a space keeps it.
+                    rowBuilder.Append("<td>" + string.Join(", ", storedProcedureLinks) + "</td>");
+                    rowBuilder.Append("<td>" + string.Join(", ", functionLinks) + "</td>");
+                    AddBodyLine(rowBuilder.ToString() + "</tr>");
                 }
                 AddBodyLine("</table>");
                 // This closes the mainBody div that was opened before the navigation.
@@ -167,5 +135,20 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        // Formats one use as schema.routine. It is a link to the routine's page only when that
+        // kind of page is enabled; pageKind is the URL part such as storedprocedure or function.
+        private string GetRoutineLink(string schemaName, string routineName, string pageKind, bool showPage)
+        {
+            if (showPage)
+            {
+                return "<a href=\"http://index." + WebUtility.HtmlEncode(RootDatabase.Name) + "." + WebUtility.HtmlEncode(schemaName) + "." + pageKind + "." + WebUtility.HtmlEncode(routineName) + ".html\">" + ScrubHtml(schemaName) + "." + ScrubHtml(routineName) + "</a>";
+            }
+            return ScrubHtml(schemaName) + "." + ScrubHtml(routineName);
+        }
+
+        #endregion Private Methods
     }
 }
